The new-profile name dialog accepts a name with Enter, but Escape does nothing, so keyboard players must reach for the mouse to back out. Escape should cancel the dialog whenever the Cancel button is offered, and otherwise behave as it does now.

DrawGUI already handles one key itself. On KeyDown it checks for Return or KeypadEnter, uses the event and sets m_acceptName, so Enter works like the OK button. Cancel exists only as a button. It is drawn only when ProfileManager.Profiles.Length > 0 and m_justCreatedFirstProfile is false. Clicking it plays a click, sets m_disallowProfileCreation and calls Exit(false). An Escape KeyDown matches nothing in the key check, so it goes on to the text field and the dialog stays open.

I want Escape to follow the same path as the button. I compute the Cancel condition once at the top of the pass as canCancel, next to a local cancelRequested. Escape is consumed and sets cancelRequested only when canCancel is true. The button also sets cancelRequested, and one block inside the Cancel condition sets m_disallowProfileCreation and calls Exit(false). Putting the exit in one place means Escape and the button cannot drift apart. I am not mirroring m_acceptName with a new field. Cancel has to happen in the same pass anyway, and a field would add another reset for OnEnter to manage. The button keeps its PlayClick. Escape stays silent, as Enter does.

The condition decides the edge cases. With no profiles, or right after this visit created the first profile, Escape is not consumed and nothing changes. The player still cannot leave without a profile. After an Escape cancel, m_disallowProfileCreation is true, so the accept block later in the same pass does nothing. A pass carries only one key event, so Enter and Escape cannot both arrive. Exit guards on m_active, so a repeated cancel in the same visit does nothing, as it already does for the button.

Example: one profile exists and the player presses Escape. Today the event is not used, the typed text stays and the state is unchanged. With the change, Escape is used and Exit(false) sets the state stack to "main" without creating a profile. With zero profiles, Escape behaves exactly as it does today. A test should check both cases, and also that the Cancel button still exits.

@@ -70,10 +70,16 @@
 
 		// Enter is consumed before the text field is drawn so the field never sees it, and the
 		// accept is handled later in this same pass.
+		// Escape cancels only while Cancel is offered, and it is consumed only then.
+		bool canCancel = ProfileManager.Profiles.Length > 0 && m_justCreatedFirstProfile == false;
+		bool cancelRequested = false;
 		if(Event.current.type == EventType.KeyDown) { 
 			if(Event.current.keyCode == KeyCode.Return || Event.current.keyCode == KeyCode.KeypadEnter) { 
 				Event.current.Use(); 
 				m_acceptName = true;
+			} else if(canCancel && Event.current.keyCode == KeyCode.Escape) {
+				Event.current.Use();
+				cancelRequested = true;
 			}; 
 		}
 
@@ -92,13 +98,15 @@
 			SystemGUI.PlayClick();
 			m_acceptName = true;
 		}
-		// Cancel appears only when some profile already exists and this visit has not just made
-		// the first one, so the player cannot back out with no profile at all.
-		if(ProfileManager.Profiles.Length > 0 && m_justCreatedFirstProfile == false){
+		// Cancel, by button or Escape, works only when some profile already exists and this visit
+		// has not just made the first one, so the player cannot back out with no profile at all.
+		if(canCancel){
 			GUI.Label( new Rect( 430+ 3, 470-42, 170, 45), LocalText.Get(kCancelKey), skin.GetStyle("InGame_Text_14") );
 				if( GUI.Button( new Rect( 430+ 30, 470-40, 170, 45), string.Empty, skin.GetStyle("EnterName_CancelOver") ) ){
 				SystemGUI.PlayClick();
-				
+				cancelRequested = true;
+			}
+			if(cancelRequested){
 				m_disallowProfileCreation = true;
 				Exit( false );
 			}
